Selecting a frame outside the sprite sheet draws the wrong thing. CurrentCol and CurrentRow are public fields that callers step freely, for example incrementing the column every tick to animate. Draw builds the source rectangle straight from them. A column one past the last frame, or a negative one, therefore points at pixels outside the texture, and the result is garbage or blank output instead of a frame. Out-of-range frame indices should wrap around the sheet's real columns and rows, so that stepping past the end loops back and -1 means the last frame.

Draw builds its source rectangle as FrameWidth times CurrentCol by FrameHeight times CurrentRow, with one frame's width and height. The comment just above that line admits the column and row are never checked. Both are plain public int fields, so nothing stops a caller from setting them to any value. SetImage resets them to 0. That protects only the moment a new sheet is assigned, not the animation steps that follow.

The problem shows up with the most natural animation loop. Take a 128 by 64 sheet cut into 32 by 32 frames: four columns, two rows. A caller who does CurrentCol++ every few ticks reaches CurrentCol = 4 after the last frame. Draw then asks for the rectangle (128, 0, 32, 32), which starts exactly at the right edge of the texture and lies wholly outside it. Going backwards is just as bad: CurrentCol = -1 gives (-32, 0, 32, 32). SpriteBatch does not reject these rectangles. It samples outside the texture, so the sprite turns into smeared edge pixels or nothing, depending on the sampler state. Either way it is not a frame of the sheet, and nothing tells the caller anything went wrong.

The behaviour I want is wrapping rather than clamping. With clamping, an animation that runs past the end would freeze on the last frame. That hides the mistake and gives the wrong result for the common looping case. With wrapping, CurrentCol++ loops through the frames with no bookkeeping on the caller's side, and -1 naturally means the last column, which suits stepping backwards. In the example above, 4 becomes column 0 and the rectangle (0, 0, 32, 32). -1 becomes column 3, giving (96, 0, 32, 32). A CurrentRow of 3 on the two-row sheet becomes row 1.

I also have to decide where the wrapping happens. One option is to turn CurrentCol and CurrentRow into properties that normalise on assignment. That would make the getters report the frame actually drawn, but it has two costs. First, the parameterless constructor leaves tex null, and a setter that wraps would need the sheet's dimensions before SetImage has run. Second, a public field becoming a property is a change callers could notice, for example anyone passing the field by ref. Wrapping at draw time avoids both. The fields keep their exact current meaning and storage, and only the rectangle handed to SpriteBatch is normalised. The sprite is only ever drawn after SetImage has given it a texture, so the dimensions are always available at that point.

To get the number of columns and rows I divide the pixel size of the underlying texture, tex.Tex.Width and tex.Tex.Height, by FrameWidth and FrameHeight. The sheet type probably carries its own column and row counts, since the old comment mentions Cols and Rows. But the rectangle is computed purely from frame pixels times index, so the pixel division is exactly the bound that keeps the rectangle inside the texture. It also depends only on the texture object already passed to batch.Draw, which is an XNA Texture2D with Width and Height. Integer division is correct here. A 100 pixel wide sheet with 32 pixel frames holds three whole columns. Under the current code, column 3 asks for (96, 0, 32, 32), which runs four pixels into the texture and twenty-eight past it. Under the new code it wraps to column 0.

The counts need a floor. If a sheet were narrower than one frame, or a frame dimension were zero, the division would give 0, or would throw on the zero divisor. A modulo by zero would then throw inside Draw, which the present code never does. So each count is forced to at least 1, and a frame size of zero or less counts as one column or row without dividing. In that degenerate case every index maps to 0. The rectangle then has the same origin it would have had at index 0 today, so I add no new exception paths.

The wrap itself must handle negative numbers properly. C#'s % keeps the sign of the dividend, so -1 % 4 is -1, not 3. The helper adds the count back when the remainder is negative. That maps -1 to 3 and -5 to 3, and large positives like 9 on four columns to 1. The helper is a small private static method taking an index and a count. The two count helpers are private instance methods reading tex. None of them is public, so the class's surface does not grow.

Nothing else in the draw call changes. Position, ColorTint, Rotation, center, Scale, Effect and the fixed layer depth of 1.0 are passed exactly as before. The center stays half a frame, because wrapping changes only which frame is picked, not its size. Size and Scale do not involve the frame indices at all and keep their current behaviour.

For callers already inside the sheet, the result is identical. The splash screen logo is built through the texture constructor and never touches the frame fields. It stays at column 0 and row 0, where the wrap is a no-op: 0 % n is 0 for any count of at least 1. Any sprite whose indices are in range draws the same rectangle as today. Only indices that previously produced rectangles outside the sheet now produce different, valid ones.

The comments have to follow. The class header currently says only that CurrentCol and CurrentRow pick the frame, and it needs to say they wrap. The comment in Draw that says the indices are not checked against Cols and Rows would become false, so I replace it with one that states the wrapping and still gives the worked rectangle for column 2, row 1 with 32 by 32 frames. I also add a short note on the fields themselves, since that is where a caller looks before writing an animation loop.

A test should pin down the mapping on a sheet of known size. With 32 by 32 frames on a 128 by 64 texture: column 4 and row 0 must select (0, 0, 32, 32); column -1 must select (96, 0, 32, 32); row 2 must select row 0; and in-range pairs such as column 2, row 1 must still give (64, 32, 32, 32). A second case should use a sheet narrower than one frame, to confirm that Draw does not throw and uses the origin. Draw needs a SpriteBatch, so these tests probably need a graphics device or a batch that records its arguments. That is worth checking against how the rest of the framework is tested.

@@ -1,6 +1,7 @@
 /*
  * Draws one frame of a sprite sheet held in an XTexture2D. CurrentCol and CurrentRow pick the
- * frame, and the frame is drawn rotated and scaled around its own center, so Position marks where
+ * frame and wrap around the sheet when drawn, so one past the last column shows column 0 again and
+ * -1 shows the last column. The frame is drawn rotated and scaled around its own center, so Position marks where
  * that center lands. SetImage resets the frame to 0,0 and recomputes the center and size. Size
  * equals the frame size times Scale and is refreshed whenever Scale is assigned. The parameterless
  * constructor leaves tex null, so SetImage must run before Draw or before assigning Scale.
@@ -16,6 +17,10 @@
         public XTexture2D tex;
         Vector2 center;
         public Vector2 Position;
+        /// <summary>
+        /// Frame indices into the sheet. They may be stepped past either end; Draw wraps them into
+        /// the columns and rows that actually fit in the texture, so CurrentCol++ loops an animation.
+        /// </summary>
         public int CurrentCol;
         public int CurrentRow;
         public bool Visible;
@@ -96,6 +101,47 @@
             size = new Vector2(tex.FrameWidth, tex.FrameHeight) * Scale;
         }
 
+        /// <summary>
+        /// Number of whole frames that fit across the texture. A frame wider than the texture, or a
+        /// frame width of zero, still counts as one column so that wrapping never divides by zero.
+        /// </summary>
+        int frameCols()
+        {
+            if (tex.FrameWidth <= 0)
+            {
+                return 1;
+            }
+            int cols = tex.Tex.Width / tex.FrameWidth;
+            return cols > 0 ? cols : 1;
+        }
+
+        /// <summary>
+        /// Number of whole frames that fit down the texture, at least one.
+        /// </summary>
+        int frameRows()
+        {
+            if (tex.FrameHeight <= 0)
+            {
+                return 1;
+            }
+            int rows = tex.Tex.Height / tex.FrameHeight;
+            return rows > 0 ? rows : 1;
+        }
+
+        /// <summary>
+        /// Wraps an index into 0..count-1. The remainder operator keeps the sign of the index, so
+        /// negative results are shifted up: with a count of 4, -1 becomes 3 and 9 becomes 1.
+        /// </summary>
+        static int wrapIndex(int index, int count)
+        {
+            int wrapped = index % count;
+            if (wrapped < 0)
+            {
+                wrapped += count;
+            }
+            return wrapped;
+        }
+
         ~XSprite()
         {
         }
@@ -109,8 +155,11 @@
         public void Draw(SpriteBatch batch)
         {
             // With 32 by 32 frames, column 2 and row 1 select the rectangle (64, 32, 32, 32). The
-            // column and row are not checked against Cols and Rows.
-            Rectangle source = new Rectangle((tex.FrameWidth * CurrentCol), (tex.FrameHeight * CurrentRow), tex.FrameWidth, tex.FrameHeight);
+            // column and row wrap around the frames that fit in the texture, so on a 128 by 64
+            // sheet column 4 selects (0, 0, 32, 32) and column -1 selects (96, 0, 32, 32).
+            int col = wrapIndex(CurrentCol, frameCols());
+            int row = wrapIndex(CurrentRow, frameRows());
+            Rectangle source = new Rectangle((tex.FrameWidth * col), (tex.FrameHeight * row), tex.FrameWidth, tex.FrameHeight);
             // The layer depth is fixed at 1.0, so draw order within a batch decides overlap unless
             // the batch sorts by depth.
             batch.Draw(tex.Tex, Position, source, ColorTint, Rotation, center, Scale, Effect, 1.0f);
